An explosion that a caller weakens does less damage but still looks and shakes the screen like a full one, so players misjudge it. A weakened explosion should emit fewer fire and smoke particles and shake the camera less, in proportion to the reduction, without ever fading to nothing. The floor should be tunable in the inspector.

Explosions are pooled, and a debris count set for one blast carries over to the next use of the same object. The debris count and the weakened look must apply to that one blast only. Explosions nobody weakens keep today's particles and shake.

The weakening of an explosion goes through reduceExplosionFactor, and today that method does one thing: it hands the factor to m_weapon through setExtraAttenuationFactor. Nothing on the visible side learns of it. The fire burst is always Emit(20), the smoke burst is always nbSmokeParticles, and the camera always gets shake(0.375f, 0.032f, false). So a blast meant to be a small pop looks exactly like one that should send the player running.

This matters because the weakening is really used. ItemGenerator passes 4f and also sets the debris count to zero, which reads as a wish for a small blast. SuperHandler passes 1.5f. Both get the full fireball and the full shake.

The second half of the problem is the pool. setNbScories overwrites nbScories, the same public field that holds the configured value, and the release callback only restores the ignored collision. An object that has served with a count of zero goes back with zero in it, and the next caller who does not set a count inherits that. Any new state I add for the weakened look would leak the same way, so the two belong together: whatever I remember about a reduction has to be dropped on release, and the debris count should be dropped in the same place.

I keep one number on the explosion, effectScale, which is 1 for a normal blast and is derived from the factor in reduceExplosionFactor. The factor is an attenuation, so bigger means weaker, and the natural share is its inverse: 4 leaves a quarter, 1.5 leaves two thirds. Since callers already go through this method, none of them has to change. The alternative is to let callers pass particle counts and shake strength themselves, but that spreads the look of a weak blast over several files and lets it drift away from the damage.

Two bounds are needed. A factor of 1 or less is not a reduction, and inverting it would inflate the effects, or divide by zero at 0, so it yields a scale of 1. At the other end a very large factor would make the shake vanish, so the share never drops below minEffectScale, a public field at 0.2f with a range of 0 to 1. With a factor of 10 the inverse is 0.1, the floor wins, and the shake starts from 0.075 instead of 0.0375. Existing prefabs have no stored value for the field, so they pick up the initializer.

Particle counts are integers, so rounding needs a decision. I round up: a burst that has at least one particle at full strength keeps at least one when scaled, while a count of zero remains zero. At scale 1 the product is the count itself, so an explosion that nobody weakens emits what it emits now. The null test on each particle system moves into the shared helper, so a prefab without fire or smoke still works.

Take the ItemGenerator case with the field defaults. Under the present lines the factor 4 gives 20 fire particles, 10 smoke particles and a shake value of 0.375. With the scale at 0.25 it gives 5 fire particles, 3 smoke particles because 2.5 rounds up, and a shake value of 0.09375. For the factor 1.5 the results are 14, 7 and about 0.25, where today they are again 20, 10 and 0.375. Then take the same pooled object on its next use, with no setter called: today nbScories is still 0, whereas after the change it is back to 4 and the scale is 1.

For the shake I scale only the first argument. Going by the order of the values, it is probably the intensity and the second the decay per step, in which case a weaker shake also ends sooner, which suits a smaller blast. Scaling the decay as well would stretch the weak shake back out to about its old length. The sound call keeps its argument and the flash is left alone; vibration is outside this work too, as the goal is the particles and the camera.

The configured debris count has to be captured before any setter can touch it. Awake is the right moment, because the header already requires it to run before the setters, and m_weapon, which the explosion cannot do without, is found there too. The capture therefore adds no new ordering rule. I considered making setNbScories write to a separate override, but nbScories is public and other code may read or write it directly, so keeping it as the live value and restoring it afterwards is the compatible route.

The restore sits in the callback given to DestroyPooled, outside the test on a_IgnoredCollider, since it must also happen when no collider was passed. Resetting at the end of explode would work for the effects as well, but the callback already undoes the per-use collision setting, and it leaves nbScories readable for as long as the blast is alive. I do not reset the owner or the subtype, because those concern who is credited and how damage is treated, not how the blast looks.

One point still has to be checked in the weapon: whether the attenuation passed to setExtraAttenuationFactor is cleared between uses. I do not push a neutral value from here, because I would be guessing what the weapon treats as neutral. If it does keep the factor, the next blast would look full while still doing reduced damage, and that should be fixed on the weapon's side. The file header also needs a sentence about the reduced effects and about which settings last for a single use.

Tests should pin the mapping first: factors 0, 1, 1.5, 4 and 10 should lead to scales of 1, 1, about 0.667, 0.25 and 0.2. Next comes a plain explosion with unchanged counts and shake, and a missing particle system that raises nothing. The pool case deserves its own test: set the count to 0 and the factor to 4, explode with no ignored collider, let the object be released, then reuse it without setters and expect the configured debris count and full effects. A repeat with a collider passed should show that collision is restored as well.

@@ -3,6 +3,9 @@
  * hands damage to the child ExplosiveWeaponScript and returns itself to the pool after lifeTime.
  * The setters forward owner, subtype and attenuation to that weapon, so Awake must run before
  * them.
+ * A reduced explosion also emits fewer particles and shakes the camera less. The debris count
+ * and this reduction of the effects last for one use of the pooled object: its release puts
+ * both back.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 
 	public float lifeTime = 2f;
 
+	// Smallest share of the particles and of the camera shake that a reduced explosion keeps,
+	// however strong the reduction is.
+	[Range(0f, 1f)]
+	public float minEffectScale = 0.2f;
+
 	public int nbSmokeParticles = 10;
 
 	private ScrollingCameraShakingHandler cameraShakerManager;
@@ -39,6 +47,12 @@
 
 	private ExplosiveWeaponScript m_weapon;
 
+	// Debris count configured on the prefab, before any caller changes it.
+	private int defaultNbScories;
+
+	// Share of the full effects played by the current explosion, 1 when it is not reduced.
+	private float effectScale = 1f;
+
 	public void SetSubtype(ExplosiveSubType a_type)
 	{
 		m_weapon.m_subtype = a_type;
@@ -55,15 +69,47 @@
 		nbScories = num;
 	}
 
+	// A factor above 1 weakens the explosion, in its particles and camera shake as well as in its
+	// damage.
 	public void reduceExplosionFactor(float factor)
 	{
 		m_weapon.setExtraAttenuationFactor(factor);
+		effectScale = getEffectScale(factor);
+	}
+
+	// The effects shrink with the inverse of the attenuation: a factor of 4 leaves a quarter.
+	private float getEffectScale(float factor)
+	{
+		if (factor <= 1f)
+		{
+			// Not a reduction, so the effects stay at full strength.
+			return 1f;
+		}
+		return Mathf.Max(minEffectScale, 1f / factor);
+	}
+
+	private void emitScaled(ParticleSystem particles, int fullCount)
+	{
+		if (particles)
+		{
+			// Rounded up, so that a small burst never disappears completely.
+			particles.Emit(Mathf.CeilToInt(fullCount * effectScale));
+		}
+	}
+
+	// Forgets what was set for one explosion, so that the next use of the pooled object starts
+	// from the prefab values.
+	private void restoreSetup()
+	{
+		nbScories = defaultNbScories;
+		effectScale = 1f;
 	}
 
 	private void Awake()
 	{
 		m_Collider2D = GetComponentInChildren<Collider2D>();
 		m_weapon = GetComponentInChildren<ExplosiveWeaponScript>();
+		defaultNbScories = nbScories;
 		// Looks up scene objects by these exact names, so each must exist when the explosion is
 		// created.
 		cameraShakerManager = GameObject.Find("ScrollingManager").GetComponent<ScrollingCameraShakingHandler>();
@@ -79,10 +125,7 @@
 			// when the callback below restores it.
 			Physics2D.IgnoreCollision(a_IgnoredCollider, m_Collider2D);
 		}
-		if (fireParticle)
-		{
-			fireParticle.Emit(20);
-		}
+		emitScaled(fireParticle, 20);
 		if (flashScript)
 		{
 			flashScript.flash();
@@ -93,16 +136,15 @@
 			// Debris is spawned without an owner.
 			scorie.GetComponentInChildren<ShrinkingContactWeaponScript>().origin = null;
 		}
-		if (smokeParticle)
-		{
-			smokeParticle.Emit(nbSmokeParticles);
-		}
+		emitScaled(smokeParticle, nbSmokeParticles);
 		soundManager.play(3);
-		cameraShakerManager.shake(0.375f, 0.032f, false);
+		// Only the first value follows the reduction, the second is the same for every explosion.
+		cameraShakerManager.shake(0.375f * effectScale, 0.032f, false);
 		sceneManager.occurExplosion(this);
 		m_weapon.ProcessExplosion();
 		PoolManager.instance.DestroyPooled(gameObject, lifeTime, delegate
 		{
+			restoreSetup();
 			if (a_IgnoredCollider != null)
 			{
 				Physics2D.IgnoreCollision(a_IgnoredCollider, m_Collider2D, false);
